json_getnooforder builds its order counts from nine separate scalar subqueries. Each one scans stksalesorderd again with the same company, date and product filters. The whole block of nine appears three times, once for the fixed admin-style users, once for shipper users and once for customers. So every call reads the same rows nine times. Any change to a filter or a status range has to be made in up to 27 places, where a slip between copies goes unnoticed.

The counts should come from a single pass over the order detail rows, with the shared conditions written once and each branch adding only its own filter. The JSON must keep the same nine columns with the same names and the same values for every user.

The function ends up with one of three enormous string concatenations in ls_sql, depending on who u is. Each is a "select top (1)" over nine scalar subqueries: NoOfAll, Pickup, Delivery, Reject, Complete, AM, PM, Other and Pending.

Every subquery repeats the same base conditions. These are comp_code equal to the escaped comp, convert(date,expirydatetime) between df and dt, and a non-blank productcode. Each subquery then adds its own state range and, for AM, PM and Other, a timeperiod test.

The shipper branch wraps each subquery in a left join to stksalesorderh and appends b.shippercode equal to ls_code. The customer branch appends cus_code equal to ls_code. In the database, that means nine independent scans or seeks over the same detail rows for one response.

In the source, three copies of nearly the same text sit on three physical lines, each several thousand characters long. Nobody can review them side by side.

The fix I want is conditional aggregation. Every one of the nine columns already requires state between 0 and 10 in some form, because every narrower range is a subset of it. NoOfAll uses exactly that range. So the company, date, productcode and state 0–10 conditions can move into one WHERE clause that all columns share.

Each column then becomes count(case when <its own test> then a.order_no end). A case expression without an else yields null for rows that fail the test, and count ignores nulls. The column therefore counts exactly the rows the old subquery counted, including the old rule that a null order_no is not counted. NoOfAll needs no case at all; it is count(a.order_no) under the shared WHERE.

I considered keeping the subquery shape and only factoring the repeated text into a shared fragment. That would make the source shorter. But the database would still do nine passes, and the shipper variant would still need the join repeated inside every subquery.

I also considered sum(case ... then 1 else 0 end). That silently changes behaviour for a null order_no. The count-of-case form preserves it, so that is what I use.

To make one select list serve all three branches, I alias the detail table as a everywhere. Today only the shipper branch uses an alias. The admin and customer branches now read "from stksalesorderd a with (nolock)" and the shipper branch adds the same left join it has now.

Two new locals carry the shared parts. ls_counts holds the column list and ls_where holds the common filter. Both are built once, right after the four of_sqlescape calls, so comp, df and dt are already escaped when they go into the text. ls_code is still appended only by the branch that needs it, still between single quotes, and still escaped. I keep the outer "select top (1)". It does no harm on an aggregate query and keeps the text close to what the DataWindow has always received.

The branch conditions themselves stay as they are. The fixed user-id check still comes before the department check, the shipper test still compares Lower(ls_department) with "shipper", and every other user still gets the customer filter. The escaping block, the department lookup with bound parameters and the connection check are all untouched.

Some edge cases need care. For Other, the old test was timeperiod<>'PM' and timeperiod<>'AM'. Inside a case, a null timeperiod makes the condition unknown, so the case yields null and the row is not counted. That is the same as before, so rows with a null timeperiod still fall in none of AM, PM and Other.

State 8 still shows up only in NoOfAll, because no per-column test selects it. In the shipper branch the filter b.shippercode='...' sits in the outer WHERE. That turns the left join into an effective inner join, just as it did inside each subquery before.

If a header row were duplicated for one comp_code and order_no, the join would multiply detail rows. The old subqueries multiplied them in the same way, so the counts still agree.

One behavioural detail differs in form but not in result. Before, an outer select without FROM always produced one row. Now an aggregate without GROUP BY produces one row too, with zeros when nothing matches, so ll_rows stays at 1 on success and the "nodata" path is still taken only when Retrieve fails. The comment next to Retrieve says the row comes from the missing FROM, which stops being true. I reword it to credit the aggregate.

The comments above each branch describe "nine scalar subqueries" and "each subquery joins". I rewrite them so they describe the shared column list and the per-branch FROM and filter.

Here is a worked example. A customer user u = "abc@C001" has three matching detail rows in range: state 5 with timeperiod AM, state 8 with a null timeperiod, and state 2 with timeperiod PM. Today the nine subqueries give NoOfAll 3, Pickup 1, Delivery 0, Reject 0, Complete 0, AM 1, PM 1, Other 0, Pending 1.

With the single pass, the WHERE keeps all three rows, since all are state 0–10 with cus_code C001. NoOfAll counts 3. The Pickup case matches only the state-5 row, AM and PM match one row each, and Other matches none because the AM and PM rows fail its test and the null row makes it unknown. Pending matches the state-2 row. The values are the same and the table is read once.

A second case is an admin user with no orders in the date range. Today each subquery returns 0 and the outer select returns one row of zeros. The new query filters everything out in WHERE, but an aggregate with no GROUP BY still returns one row, and every count over an empty set is 0. add_jsondata therefore still receives a single row of nine zeros.

SyntaxFromSQL now gets columns that are aggregate expressions with aliases instead of subqueries with aliases. The result set names are still NoOfAll through Pending, so the DataWindow columns and the JSON keys should be the same. It is probably worth confirming that add_jsondata takes its keys from the column names and does not depend on column order, though the order is unchanged as well.

A test should pin down the example above for each of the three branches. For shippers, it should check that a detail row whose header carries a different shippercode is excluded from all nine counts. It should also run the empty-range case, and check that a row with a null timeperiod is counted in NoOfAll but not in AM, PM or Other. Comparing the old and new JSON for the same data is the simplest check that no value moved.

@@ -35,6 +35,10 @@
         // The code matched against shipper or customer columns, derived from u below.
         PBString ls_code = PBString.DefaultValue;
         PBString ls_sql = PBString.DefaultValue;
+        // The column list of the nine conditional counts and the WHERE conditions they all share.
+        // Each query branch below adds only its own FROM clause and user filter to these.
+        PBString ls_counts = PBString.DefaultValue;
+        PBString ls_where = PBString.DefaultValue;
         PBLong ll_rows = PBLong.DefaultValue;
         // Created unconditionally before the connection check and destroyed just before returning,
         // so every path releases it.
@@ -111,28 +115,57 @@
         df = of_sqlescape(df);
         dt = of_sqlescape(dt);
         ls_code = of_sqlescape(ls_code);
+        // All nine counts come from a single pass over stksalesorderd, aliased a in every branch.
+        // NoOfAll counts every row that passes the shared WHERE (state 0-10). The other columns
+        // count only the rows meeting their own test: a case with no else yields null for the
+        // rest, and count ignores nulls. Pickup is state 5, Delivery 6, Reject 7, Complete 9-10
+        // and Pending 0-4, so state 8 appears only in NoOfAll. AM, PM and Other split the rows
+        // by timeperiod. A null timeperiod makes all three tests unknown, so those rows fall in
+        // none of the three.
+        ls_counts = new PBString(" select top (1) ")
+            + new PBString(" count(a.order_no) as NoOfAll ")
+            + new PBString(" , count(case when a.state between 5 and 5 then a.order_no end) as Pickup ")
+            + new PBString(" , count(case when a.state between 6 and 6 then a.order_no end) as Delivery ")
+            + new PBString(" , count(case when a.state between 7 and 7 then a.order_no end) as Reject ")
+            + new PBString(" , count(case when a.state between 9 and 10 then a.order_no end) as Complete ")
+            + new PBString(" , count(case when a.timeperiod='AM' then a.order_no end) as AM ")
+            + new PBString(" , count(case when a.timeperiod='PM' then a.order_no end) as PM ")
+            + new PBString(" , count(case when a.timeperiod<>'PM' and a.timeperiod<>'AM' then a.order_no end) as Other ")
+            + new PBString(" , count(case when a.state between 0 and 4 then a.order_no end) as Pending ");
+        // Company, date range, non-blank productcode and the overall state range, applied once
+        // to the whole scan. Every count above is a subset of state 0-10.
+        ls_where = new PBString(" where a.comp_code='") + comp
+            + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ")
+            + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 0 and 10 ");
         // The listed user ids, compared case-insensitively, get company-wide counts with no
         // shipper or customer filter; this check comes before the department check.
         if ((bool)((PBSystemFunctions.Lower(u) == new PBString("admin")) | (PBSystemFunctions.Lower(u) == new PBString("jd")) | (PBSystemFunctions.Lower(u) == new PBString("morgan"))))
         {
-            // Nine scalar subqueries over stksalesorderd with the same company, date and non-blank
-            // productcode filters. NoOfAll counts state 0-10, Pickup 5, Delivery 6, Reject 7,
-            // Complete 9-10 and Pending 0-4, so state 8 appears only in NoOfAll. AM, PM and Other
-            // split state 0-10 by timeperiod. Rows with a null timeperiod fail both <> tests and
-            // fall in none of the three.
-            ls_sql = new PBString(" select top (1) ") + new PBString("\t(select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 10 ) as NoOfAll ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 5 and 5 ) as Pickup ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 6 and 6 ) as Delivery ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 7 and 7 ) as Reject ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 9 and 10 ) as Complete ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 10 and timeperiod='AM' ) as AM ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 10 and timeperiod='PM' ) as PM ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 10 and timeperiod<>'PM' and timeperiod<>'AM' ) as Other ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 4 ) as Pending ");
+            // Company-wide counts: the shared column list and WHERE with no join and no shipper or
+            // customer filter.
+            ls_sql = ls_counts
+                + new PBString(" from stksalesorderd a with (nolock) ")
+                + ls_where;
         }
         else if ((bool)(PBSystemFunctions.Lower(ls_department) == new PBString("shipper")))
         {
-            // Same nine counts, but each subquery joins stksalesorderh on comp_code and order_no.
-            // Only detail rows whose header shippercode equals the code taken from u are kept.
-            ls_sql = new PBString(" select top (1) ") + new PBString("\t(select count(a.order_no)  from stksalesorderd a with (nolock) ") + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ") + new PBString(" where a.comp_code='") + comp + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 0 and 10 and b.shippercode='") + ls_code + new PBString("' ) as NoOfAll ") + new PBString(" , ") + new PBString("\t(select count(a.order_no)  from stksalesorderd a with (nolock) ") + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ") + new PBString(" where a.comp_code='") + comp + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 5 and 5 and b.shippercode='") + ls_code + new PBString("' ) as Pickup ") + new PBString(" , ") + new PBString("\t(select count(a.order_no)  from stksalesorderd a with (nolock) ") + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ") + new PBString(" where a.comp_code='") + comp + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 6 and 6 and b.shippercode='") + ls_code + new PBString("' ) as Delivery ") + new PBString(" , ") + new PBString("\t(select count(a.order_no)  from stksalesorderd a with (nolock) ") + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ") + new PBString(" where a.comp_code='") + comp + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 7 and 7 and b.shippercode='") + ls_code + new PBString("' ) as Reject ") + new PBString(" , ") + new PBString("\t(select count(a.order_no)  from stksalesorderd a with (nolock) ") + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ") + new PBString(" where a.comp_code='") + comp + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 9 and 10 and b.shippercode='") + ls_code + new PBString("' ) as Complete ") + new PBString(" , ") + new PBString(" (select count(a.order_no)  from stksalesorderd a with (nolock) ") + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ") + new PBString(" where a.comp_code='") + comp + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 0 and 10 and a.timeperiod='AM' and b.shippercode='") + ls_code + new PBString("' ) as AM ") + new PBString(" , ") + new PBString(" (select count(a.order_no)  from stksalesorderd a with (nolock) ") + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ") + new PBString(" where a.comp_code='") + comp + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 0 and 10 and a.timeperiod='PM' and b.shippercode='") + ls_code + new PBString("' ) as PM ") + new PBString(" , ") + new PBString(" (select count(a.order_no)  from stksalesorderd a with (nolock) ") + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ") + new PBString(" where a.comp_code='") + comp + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 0 and 10 and a.timeperiod<>'PM' and a.timeperiod<>'AM' and b.shippercode='") + ls_code + new PBString("' ) as Other ") + new PBString(" , ") + new PBString(" (select count(a.order_no)  from stksalesorderd a with (nolock) ") + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ") + new PBString(" where a.comp_code='") + comp + new PBString("' and convert(date,a.expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(a.productcode,''))))>0 and a.state between 0 and 4 and b.shippercode='") + ls_code + new PBString("' ) as Pending ");
+            // Same nine counts over detail rows joined to stksalesorderh on comp_code and order_no.
+            // Only detail rows whose header shippercode equals the code taken from u are kept; the
+            // filter in WHERE makes the left join behave as an inner join.
+            ls_sql = ls_counts
+                + new PBString(" from stksalesorderd a with (nolock) ")
+                + new PBString(" left join stksalesorderh b with (nolock) on a.comp_code=b.comp_code and a.order_no=b.order_no ")
+                + ls_where
+                + new PBString(" and b.shippercode='") + ls_code + new PBString("' ");
         }
         else
         {
             // Same nine counts with no join, restricted to detail rows whose cus_code equals the
             // code taken from u.
-            ls_sql = new PBString(" select top (1) ") + new PBString("\t(select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 10 and cus_code='") + ls_code + new PBString("' ) as NoOfAll ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 5 and 5 and cus_code='") + ls_code + new PBString("' ) as Pickup ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 6 and 6 and cus_code='") + ls_code + new PBString("' ) as Delivery ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 7 and 7 and cus_code='") + ls_code + new PBString("' ) as Reject ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 9 and 10 and cus_code='") + ls_code + new PBString("' ) as Complete ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 10 and timeperiod='AM' and cus_code='") + ls_code + new PBString("' ) as AM ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 10 and timeperiod='PM' and cus_code='") + ls_code + new PBString("' ) as PM ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 10 and timeperiod<>'PM' and timeperiod<>'AM' and cus_code='") + ls_code + new PBString("' ) as Other ") + new PBString(" , ") + new PBString(" (select count(order_no)  from stksalesorderd with (nolock) ") + new PBString(" where comp_code='") + comp + new PBString("' and convert(date,expirydatetime) BETWEEN '") + df + new PBString("' AND '") + dt + new PBString("'  ") + new PBString(" and len(ltrim(rtrim(isnull(productcode,''))))>0 and state between 0 and 4 and cus_code='") + ls_code + new PBString("' ) as Pending ");
+            ls_sql = ls_counts
+                + new PBString(" from stksalesorderd a with (nolock) ")
+                + ls_where
+                + new PBString(" and a.cus_code='") + ls_code + new PBString("' ");
         }
         // The query is only built into a DataStore and retrieved when the connection succeeded.
         if ((bool)(ls_result == new PBString("1")))
@@ -143,7 +176,8 @@
             // Binds the DataStore to the same sqlca that newconnectdb connected.
             lds_data.SetTransObject(c__webservice.GetCurrentApplication().sqlca);
             // Retrieve returns the row count, or a negative value on a database error. Because the
-            // outer select has no FROM, it yields one row when it succeeds.
+            // select aggregates without GROUP BY, it yields exactly one row when it succeeds, with
+            // zero counts when no order matches.
             ll_rows = lds_data.Retrieve();
             // Zero rows and a retrieve error (negative count) both take the "nodata" path.
             if ((bool)(ll_rows > new PBInt(0)))
